Loading a saved registry-entry list only works if the caller already knows which of the two formats wrote the file. The text XML reader rejects a binary file and the binary reader rejects a text file, so a caller holding a file of unknown origin has to guess, catch the failure and try again. I want one public way to load a file written by either Serialize or SerializeToBinary, with the format chosen from the file's own contents. It should give the same result as the matching reader does today. The two existing readers must keep working exactly as they do now.

Today the class has two independent pairs. Serialize and Deserialize use XmlSerializer over a StreamWriter and StreamReader. SerializeToBinary and DeserializeFromBinary use DataContractSerializer over an XmlDictionaryWriter and XmlDictionaryReader in binary mode. The header comment states the limitation directly: a file has to be read by the method that matches the one that wrote it. Nothing in the file helps a caller who only has a path. The only fallback is to call one reader, catch whatever it throws, and call the other, which is slow and hides real corruption behind an expected failure.

The two formats are easy to tell apart from their first bytes. Serialize writes through a StreamWriter with default settings, which is UTF-8 without a byte order mark. XmlSerializer output therefore starts with the '<' of the XML declaration, byte 0x3C. A text file saved by an editor may instead start with a UTF-8 mark (EF BB BF) or a UTF-16 mark (FF FE or FE FF). A binary XML document starts with a record-type byte. Element records, which must come first, sit in the range 0x40 to 0x77, so none of them collides with '<' or with those marks. Peeking at one or two bytes and rewinding is enough.

I prefer detection over the alternatives the code suggests. One alternative is to add a marker or header to the files. That would change the stored format, break files already on disk, and change what the existing readers accept. Another is the try-one-then-the-other approach described above, moved into the class. That still relies on exceptions for control flow, and if the fallback also fails, the caller sees an error from the wrong reader. With detection, a corrupt binary file fails inside the binary reader with that reader's own message.

To avoid a third copy of each deserialization body, I am moving the actual reading into two private stream-based helpers. One wraps the stream in a StreamReader and runs XmlSerializer. The other wraps it in a binary XmlDictionaryReader with XmlDictionaryReaderQuotas.Max and runs DataContractSerializer. Deserialize and DeserializeFromBinary become thin wrappers that open the file and call their helper, and the new public method calls whichever helper the peek selects.

I want the existing entry points to behave exactly as before. Deserialize previously let StreamReader open the path, which uses read access and shared reads. File.OpenRead opens the file the same way, and StreamReader over a stream detects encoding from the mark just as it does over a path. DeserializeFromBinary keeps its original File.Open(filePath, FileMode.Open) call, so its access and sharing stay as they were. Both still return object, and the binary one still returns a List<RegistryEntry> under that type. The new method also returns object, matching its siblings, so callers cast as they already do. Its ternary yields object, since List<RegistryEntry> converts to object.

An empty file has no first byte, so ReadByte returns -1. I route that to the text reader, so the failure reads the same as calling Deserialize on an empty file. A one-byte file that is not '<' reads -1 as the second byte, fails every mark comparison, and goes to the binary reader, which reports the truncation itself. The peek consumes bytes, so the position must be reset to zero before the chosen reader runs. File streams support seeking, so setting Position is safe. The header comment also has to change, because "has to be read by the method that matches" will no longer be the whole story.

For example, take a file from Serialize. Its first byte is 0x3C. Passing it to DeserializeFromBinary today fails inside the binary reader. Passing it to the new method selects the XmlSerializer path and returns the list. Now take a file from SerializeToBinary whose first byte is in the element-record range, say 0x40. Deserialize today fails with an XML parsing error. The new method sees neither '<' nor a byte order mark and hands the stream to DataContractSerializer, which returns the list.

A test should round-trip a small list through both writers and read each file back with the new method, checking entry counts and fields. It should also cover a text file saved with a UTF-8 byte order mark, and confirm that an empty file fails the same way it does through Deserialize.

@@ -1,8 +1,9 @@
 /*
  * Saves a list of RegistryEntry objects to a file and loads it back, in two separate formats.
  * Serialize and Deserialize use XmlSerializer over a text file. SerializeToBinary and
- * DeserializeFromBinary use DataContractSerializer over binary XML. A file has to be read by the
- * method that matches the one that wrote it.
+ * DeserializeFromBinary use DataContractSerializer over binary XML. Each of those readers only
+ * accepts its own format; DeserializeAnyFormat looks at the first bytes of the file and hands it to
+ * whichever reader matches, so callers that do not know how a file was written can use it instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +33,19 @@
         /// </summary>
         public static object Deserialize(string filePath)
         {
-            object registryEntries;
+            using (Stream f = File.OpenRead(filePath))
+            {
+                return ReadXmlEntries(f);
+            }
+        }
+
+        private static object ReadXmlEntries(Stream stream)
+        {
             XmlSerializer regEntryListSerializer = new XmlSerializer(typeof(List<RegistryEntry>));
-            using (TextReader tr = new StreamReader(filePath))
+            using (TextReader tr = new StreamReader(stream))
             {
-                registryEntries = regEntryListSerializer.Deserialize(tr);
+                return regEntryListSerializer.Deserialize(tr);
             }
-
-            return registryEntries;
         }
 
         public static void SerializeToBinary(List<RegistryEntry> registryEntries, string fileName)
@@ -55,15 +61,48 @@
 
         public static object DeserializeFromBinary(string filePath)
         {
-            List<RegistryEntry> registryEntries;
             using (Stream f = File.Open(filePath, FileMode.Open))
-            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(f, XmlDictionaryReaderQuotas.Max))
+            {
+                return ReadBinaryEntries(f);
+            }
+        }
+
+        private static List<RegistryEntry> ReadBinaryEntries(Stream stream)
+        {
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
             {
                 var serializer = new DataContractSerializer(typeof(List<RegistryEntry>));
-                registryEntries = (List<RegistryEntry>)serializer.ReadObject(reader);
+                return (List<RegistryEntry>)serializer.ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by either Serialize or SerializeToBinary, choosing the format from the
+        /// file's first bytes. The list comes back typed as object, like the other readers.
+        /// </summary>
+        public static object DeserializeAnyFormat(string filePath)
+        {
+            using (Stream f = File.OpenRead(filePath))
+            {
+                bool isText = LooksLikeTextXml(f);
+                f.Position = 0;
+                return isText ? ReadXmlEntries(f) : ReadBinaryEntries(f);
+            }
+        }
+
+        private static bool LooksLikeTextXml(Stream stream)
+        {
+            int first = stream.ReadByte();
+
+            // An empty file goes to the text reader, which reports it the same way Deserialize does.
+            if (first == -1 || first == '<')
+            {
+                return true;
             }
 
-            return registryEntries;
+            // Byte order marks for UTF-8 (EF BB BF) and UTF-16 (FF FE, FE FF) only start text files.
+            int second = stream.ReadByte();
+            return (first == 0xEF && second == 0xBB) || (first == 0xFF && second == 0xFE) || (first == 0xFE && second == 0xFF);
         }
     }
 }
